The agent's composition builds four file-backed stores: entry lockout, emergency, stop and state cache. Each one spells out `Path.Combine(folder, ...)` with its own file name, and the calls are spread through the method. The repetition hides the one rule that matters: every store sits directly in the data folder. Store paths should come from one place, with the same file names and locations as today.

Today `Run` resolves the data folder once through `ProgramDataFolder.Ensure()` and then writes `Path.Combine(folder, "...")` by hand at every store it creates. That happens four times. `FileLockoutStore` gets `entry-lockout.json`, `FileEmergencyStore` gets `emergency.json`, `FileStopStore` gets `stop.json`, and `FileStateCache` gets `state.json`. The state cache is several statements further down, inside the `AgentRuntime` construction. The combine call is identical each time and only the literal name differs. A reader has to check each site to confirm that nothing is placed outside the folder or nested under another directory. The next store added here would copy the pattern once more.

I want one local function, `DataFile`, declared just before the controllers, that maps a file name to its path inside `folder`. Each store then names only its file. A local function fits the file's style better than a static helper on the partial `Program`. It captures `folder` directly, stays inside `Run` where the folder is resolved, and adds nothing to the class that the partial's other parts might clash with. I am keeping the literal file names at each call site rather than lifting them into constants. Each name appears exactly once, and the comment about `entry-lockout.json` still reads true beside its use. With the shorter arguments, the lockout and emergency constructions fit on fewer lines, so I join them where they now fit within the width the file already uses.

Behaviour has to stay exactly the same, because these file names are stored state on users' machines. Take folder `F`. Today the stop store opens `Path.Combine(F, "stop.json")`, and afterwards it opens `DataFile("stop.json")`, which is that same expression and gives the same string. The same holds for `state.json`, whose path is handed to `FileStateCache` in the runtime's constructor. Every name passed in is a plain relative literal, so the rooted-path behaviour of `Path.Combine` never comes into play. `folder` is assigned once at the top and never reassigned, so the capture sees the same value that the inline calls used.

Both places must change together. The controller block gets the helper and three uses. The runtime construction gets the fourth, so no hand-written combine is left for a store. `AgentConfig.TryLoad` and `DpapiCredentialStore` take the folder itself rather than a file in it, so they stay as they are. The construction order around the coordinator and the runtime is untouched. The header comment makes no claim about file paths, so it needs no change.

`Run` opens windows and starts network tasks, so it is awkward to test directly. The useful check is a startup in an existing data folder. The agent should read back its previous `stop.json`, `emergency.json`, `entry-lockout.json` and `state.json` without creating new files beside them. A quick glance at the folder after startup should show the same four names and no others from these stores.

@@ -44,14 +44,15 @@
             : new OfflineTransport();
         var outbox = new TransportOutbox(transport);
 
+        // Every file-backed store below lives directly in the data folder under a fixed name.
+        string DataFile(string name) => Path.Combine(folder, name);
+
         // Both controllers receive this same instance, backed by entry-lockout.json in the data
         // folder.
-        var entryLockout = new EntryLockout(
-            new FileLockoutStore(Path.Combine(folder, "entry-lockout.json")), clock);
+        var entryLockout = new EntryLockout(new FileLockoutStore(DataFile("entry-lockout.json")), clock);
         var emergency = new EmergencyController(
-            new FileEmergencyStore(Path.Combine(folder, "emergency.json")), clock, outbox,
-            lockout: entryLockout);
-        var stop = new StopController(new FileStopStore(Path.Combine(folder, "stop.json")), clock, outbox,
+            new FileEmergencyStore(DataFile("emergency.json")), clock, outbox, lockout: entryLockout);
+        var stop = new StopController(new FileStopStore(DataFile("stop.json")), clock, outbox,
             lockout: entryLockout);
 
         // Closing overlay windows must not end the process: the agent runs for the whole session.
@@ -77,7 +78,7 @@
         var stopEffects = new StopPolicyEffects(null, () => coordinator?.CancelPending());
 
         runtime = new AgentRuntime(
-            new WindowsAdapter(overlay, coordinator), new FileStateCache(Path.Combine(folder, "state.json")),
+            new WindowsAdapter(overlay, coordinator), new FileStateCache(DataFile("state.json")),
             outbox, clock, credentials, emergency, stop, stopEffects);
         runtime.DisplayReceived += overlay.SetDisplay;
         runtime.SessionViewChanged += strip.OnSessionView;
